A floating label bound to a tile does not stay with that tile. Until the first tick it is drawn at a horizontal position that ignores the camera, and afterwards it follows the tile sideways only: if the camera scrolls up or down, or the target itself moves vertically, the label hangs where it was created and seems to belong to something else. A bound label should sit centred above its target on both axes from the very first draw until it expires, while still rising as it does now. Labels placed at fixed coordinates must look exactly as before.

The class has two sorts of label that share one pair of fields. A label built from plain coordinates owns its position: x and y are set once and only the rise moves it. A label bound to an IsoTile has no position of its own, because where it belongs depends on where the target stands and where the camera points. The present code stores that derived position in the same x and y and refreshes it only in part, and that is the root of the trouble.

On the vertical axis, the tile-bound constructor writes y as target.Y plus CameraY minus target.Height. That is a correct screen position at the moment of construction and a snapshot from then on. Tick only ever subtracts 2 from it, so a later change to CameraY or to target.Y never reaches the label. The comment in Tick says as much: y is left to the rise.

On the horizontal axis the fault is shorter but just as real. The tile-bound constructor hands target.X to the text constructor without CameraX and corrects only y in its own body. The camera enters x for the first time in Tick. If Start draws before the first Tick, the label has a screen-space y and a world-space x, and it jumps sideways once Tick runs.

Take a target at X 400, Y 300 with Height 40, a label 60 wide, CameraX at -150 and CameraY at -100. The constructor gives y as 160. The text constructor presumably centres the box on the x it receives, as the formula in Tick does, so x is 370. A draw at that point lands 150 px right of the target. The first Tick sets x to 220, which is right, and y to 158.

Now let ten rising ticks pass, so y is 140, and let the camera scroll until CameraY is -160. The target's top is now at 300 - 160 - 40, which is 80 plus the 20 px already climbed, so the label belongs at 80. Today it stays at 140, 60 px too low and over the target or below it. With the new lines the first draw is at 220 and 160, and after the same ten ticks and the scroll it is at 220 and 80.

The obvious small repair is to add a y assignment next to the x assignment in Tick. That does not work alone, because recomputing y from the target would wipe out the climb on every tick. The climb has to be remembered separately from the place it starts from. So I keep a rise counter that Tick raises by 2 under the same IsAnimated condition, and the drawn top is always the starting height minus that counter.

Once rise is separate, the remaining question is when to combine the parts. Doing it in Tick keeps the label one step behind if the camera moves between a tick and a draw, and it leaves the draw before the first tick to be patched separately in the constructor. Doing it at draw time settles both. Start asks for the left and top once, before the switch, and every mode draws from those two values.

I put the arithmetic in two small private methods, GetLabelLeft and GetLabelTop, so that the choice between a bound and a fixed label is made in one place per axis. The four modes then do not need to know whether a target exists. The anchors and the half-difference that lifts the icon or strip stay as they are; only the x and y they start from change to left and top.

Another route would be to let x and y mean an offset from the target when one is set. It is shorter, but the same field would then mean a screen coordinate in one label and a relative distance in another, and that double meaning is close to what causes the present fault. Leaving x and y as the fixed position, and ignoring them for bound labels, is easier to read correctly later.

Height needs a decision of its own. The constructor reads target.Height once today, so the gap between target and label is constant. If I read it on every draw, a target whose height varies with its animation would make the label twitch. I do not know that any target does this, but keeping one reading costs a single field, targetHeight, and preserves the present gap.

The constructor's null check on the target goes as part of this. The chained call already reads target.X and target.Y, so a null target fails before the body is reached and the check can never be false. Dropping it changes no outcome, and the body becomes just the two assignments a bound label needs.

The visible difference is confined to bound labels. Animals pass themselves as the target, and the battle code binds a label to its defender, so those labels now move up and down with their subject. That is what is wanted, though it is worth checking in battle that a defender's vertical motion, if it has any, does not make the text hard to read. Labels built from coordinates, such as the one placed at the canvas centre, have no target, so their left is x and their top is y minus rise, the same number that repeated subtraction gives.

Two further cases deserve a look. A caller that sets IsAnimated to false leaves rise at 0, so a fixed label stays put and a bound one would follow its target without climbing. And since Tick no longer writes x, a label whose ticks come rarely still tracks the camera on every draw. The header comment also has to change, because it says that Tick follows the target horizontally and that the tile-bound constructor replaces y.

A test should draw through a recording graphics object, or otherwise capture the coordinates, and pin four things. A bound label drawn before any Tick includes both CameraX and CameraY. After a few ticks and a change of CameraY, its top shifts by exactly the camera's change and keeps the climb. Moving target.Y by 20 moves the label by 20. And a label at fixed coordinates ignores the camera altogether, with its top 2 px higher after each rising tick.

@@ -1,10 +1,11 @@
 /*
  * Draws a floating label made of text, an icon, or text plus a frame-cycling sprite strip, chosen
  * once by the constructors as mode 0 to 3. Stop stamps the start and blink clocks. Start draws the
- * label in its mode, optionally blinking. Tick lifts the label, advances strip frames and follows
- * the target tile horizontally, and once 3000 ms have passed since the stamped start it sets
- * Stopped to false. The tile-bound constructor chains into the text constructor and then replaces
- * its y.
+ * label in its mode, optionally blinking, at a position worked out afresh for every draw: a
+ * tile-bound label follows its target on both axes, any other label stays where it was placed.
+ * Tick raises the label and advances strip frames, and once 3000 ms have passed since the stamped
+ * start it sets Stopped to false. The tile-bound constructor chains into the text constructor for
+ * the contents and the width; the x and y computed there are not used while a target is set.
  */
 namespace App.Effects;
 
@@ -12,10 +13,16 @@
 {
 	private long startTime;
 
+	// Screen position of a label without a target, fixed by its constructor. A label with a target
+	// takes its position from the target and the camera instead.
 	private int x;
 
 	private int y;
 
+	// Pixels climbed so far. Kept apart from the position so that following a target does not undo
+	// the climb.
+	private int rise;
+
 	private int width;
 
 	private string text;
@@ -37,18 +44,19 @@
 	public bool IsThrottled;
 
 	private global::App.Game.Sprites.IsoTile target;
+
+	// Height of the target when the label was made. It is read once, so the gap between the two
+	// stays constant even if the target's height changes later.
+	private int targetHeight;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public Tooltip(global::App.Game.Sprites.IsoTile target, string text, game.platform.IImage icon, vn.me.Ui.SpriteStrip strip)
 		: this(target.X, target.Y, text, icon, strip)
 	{
 		this.target = target;
-		if (this.target != null)
-		{
-			// Places the label above the tile's top in screen space, replacing the stacked offset
-			// that the chained constructor computed.
-			y = this.target.Y + global::App.Dispatch.FarmScene.CameraY - this.target.Height;
-		}
+		// The label sits above the tile's top. Its screen position is left to the draw, because both
+		// the target and the camera can move while the label is up.
+		targetHeight = target.Height;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,23 +129,27 @@
 				return;
 			}
 		}
+		// Worked out here rather than in Tick, so the label is in place on the first draw and does
+		// not lag behind when the camera moves between two ticks.
+		int left = GetLabelLeft();
+		int top = GetLabelTop();
 		switch (mode)
 		{
 		case 0:
-			global::App.Dispatch.Assets.TextPainter.Draw(vn.me.core.BaseCanvas.Graphics, text, x + (width >> 1), y, 17);
+			global::App.Dispatch.Assets.TextPainter.Draw(vn.me.core.BaseCanvas.Graphics, text, left + (width >> 1), top, 17);
 			break;
 		case 1:
-			global::App.Dispatch.Assets.TextPainter.Draw(vn.me.core.BaseCanvas.Graphics, text, x, y, 20);
+			global::App.Dispatch.Assets.TextPainter.Draw(vn.me.core.BaseCanvas.Graphics, text, left, top, 20);
 			// The icon sits right of the text and is lifted by half the height difference: a 20 px
 			// icon beside 12 px text goes 4 px up, centring it on the line.
-			vn.me.core.BaseCanvas.Graphics.drawImage(icon, x + width, y - (icon.getHeight() - global::App.Dispatch.Assets.TextPainter.GetHeight() >> 1), 24);
+			vn.me.core.BaseCanvas.Graphics.drawImage(icon, left + width, top - (icon.getHeight() - global::App.Dispatch.Assets.TextPainter.GetHeight() >> 1), 24);
 			break;
 		case 2:
-			vn.me.core.BaseCanvas.Graphics.drawImage(icon, x, y, 0);
+			vn.me.core.BaseCanvas.Graphics.drawImage(icon, left, top, 0);
 			break;
 		case 3:
-			global::App.Dispatch.Assets.TextPainter.Draw(vn.me.core.BaseCanvas.Graphics, text, x, y, 20);
-			strip.Draw(vn.me.core.BaseCanvas.Graphics, frame, x + width, y - (strip.FrameHeight - global::App.Dispatch.Assets.TextPainter.GetHeight() >> 1), 24);
+			global::App.Dispatch.Assets.TextPainter.Draw(vn.me.core.BaseCanvas.Graphics, text, left, top, 20);
+			strip.Draw(vn.me.core.BaseCanvas.Graphics, frame, left + width, top - (strip.FrameHeight - global::App.Dispatch.Assets.TextPainter.GetHeight() >> 1), 24);
 			break;
 		}
 	}
@@ -153,7 +165,7 @@
 		}
 		if (IsAnimated)
 		{
-			y -= 2;
+			rise += 2;
 		}
 		// Frames advance at most once per 200 ms and wrap to 0 after the last.
 		if (mode == 3 && num - lastFrameTime > 200)
@@ -165,11 +177,29 @@
 				frame = 0;
 			}
 		}
-		if (target != null)
-		{
-			// Keeps the label centred on the target as the camera scrolls, while y is left to the
-			// rise.
-			x = target.X + global::App.Dispatch.FarmScene.CameraX - (width >> 1);
-		}
+	}
+
+	// Left edge of the label on screen: centred on the target under the present camera, or the x
+	// the label was built with when it has no target.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int GetLabelLeft()
+	{
+		if (target == null)
+		{
+			return x;
+		}
+		return target.X + global::App.Dispatch.FarmScene.CameraX - (width >> 1);
+	}
+
+	// Top of the label on screen: the target's top under the present camera, or the y the label was
+	// built with when it has no target, less the climb so far.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int GetLabelTop()
+	{
+		if (target == null)
+		{
+			return y - rise;
+		}
+		return target.Y + global::App.Dispatch.FarmScene.CameraY - targetHeight - rise;
 	}
 }
